Freely typed Quelle and Ziel accounts in the Umbuchungsschlüssel dialog do not survive a round trip. A typed Quelle is saved as null, because the lookup receives a whole option where it expects a name. When a record with a typed Quelle or Ziel is reopened, the name is not among the options. The Quelle then shows nothing, and the Ziel comes up empty and blocks saving. Typing the short name of an existing entry, such as "K1" or a Lohnart number, creates a duplicate instead of selecting that entry. Typed accounts should save correctly, reappear on edit and never duplicate existing entries.

The dialog fills two lookups in SetProperties. The source lookup gets four fixed account options with IDs from 10000000 to 10000003. The target lookup gets the same options plus one option per Lohnart, built from the Lohnart Id, Nummer and Bezeichnung. lue_quelle has ValueMember set to "Name", so its EditValue is meant to be a string. lue_ziel has no ValueMember, so its EditValue is a whole Option. The rest of the class relies on that split: GenerateObject and SaveEntrysAsync read the source as a string and the target as an Option.

AddValue, the handler behind both ProcessNewValue events, ignores the split. It builds an Option from the typed text and assigns that Option as EditValue, whichever editor it got. For lue_ziel that is correct. For lue_quelle the EditValue becomes an Option object. The save paths then evaluate `lue_quelle.EditValue as string`. EditValue is not null, so they do not fall back to string.Empty, and the cast yields null. Take "Sonderkonto" typed into Quelle: it becomes Option(10000004, "Sonderkonto", "Sonderkonto"), validation passes because EditValue is not null, and the record is stored with Quelle = null.

The second gap is in LoadEditorData. The source is restored by assigning the stored string directly. A name that was typed earlier is not among the four fixed options, so the lookup holds a value it cannot display. The target is worse off. For a record stored by name, the current code picks `options.FirstOrDefault(x => x.Name.Equals(selObject.Ziel))`, and for a typed name that returns null. The user reopens a record with Ziel = "Sonderkonto", sees an empty target, and pressing save stops at the "Das Feld 'Ziel' darf nicht leer sein" message until another target is picked. The dialog can create data that it cannot edit afterwards.

The third gap is duplicates. Both lookups display Beschreibung, so typing a short name such as "K1" probably does not match any display text, and ProcessNewValue fires. AddValue then appends a second option named "K1" with the next free ID. In lue_quelle that gives two options sharing one value. In lue_ziel the effect is worse for Lohnart numbers. Suppose a Lohnart has Id 5 and Nummer "100", and the user types "100". A new option with ID 10000004 is created, and because that ID is not below 10000000, the record is saved with Ziel = "100" and LohnartID = null instead of LohnartID = 5.

I want one place that answers "give me the option with this name, creating it if needed". Both typing and reloading can use it. FindOrAddOption matches on Name exactly, as the old Ziel lookup in LoadEditorData already did with Equals. If no option matches, it appends a new option whose Name and description are the text and reassigns the list as DataSource, the same way AddValue did. A second helper, SelectOption, puts an option into an editor in the form that editor expects. When ValueMember is "Name", it assigns option.Name; otherwise it assigns the Option itself. Keying this on the editor's own ValueMember, rather than on which control it is, keeps it right if the configuration in SetProperties changes.

AddValue becomes thin. It trims the typed text and returns without setting Handled when the text is blank, so blank input is no longer turned into an option. Otherwise it resolves the text through FindOrAddOption, selects the result through SelectOption and marks the value handled. With this, "Sonderkonto" in Quelle makes EditValue the string "Sonderkonto", and the record saves Quelle = "Sonderkonto". "K1" in Quelle selects the existing Konto 1 option instead of duplicating it. "100" in Ziel selects the Lohnart option, so the save writes LohnartID = 5 and clears Ziel. That last change is one a caller will notice, and it is the intended one: the typed number names that Lohnart.

ID assignment gets one more safeguard. The old rule was the highest ID plus one, or 1 for an empty list. An option with ID 1 in lue_ziel would be read as a Lohnart because it is below 10000000. The lists are never empty after SetProperties, but the rule should not depend on that. NextNamedOptionID returns the highest ID plus one, but at least the account boundary, and 10000000 for an empty list. In practice nothing changes: in lue_quelle the last fixed option is 10000003, so a typed option still gets 10000004. If all Lohnart IDs are small, the same holds in lue_ziel.

The boundary 10000000 appears as a bare literal in GenerateObject and SaveEntrysAsync, and now the ID rule needs it too. I add a private constant, KontoOptionStartID, and use it in both comparisons and in the new helper, so the rule that decides between name and LohnartID and the rule that numbers typed options cannot drift apart. The behaviour of both comparisons stays exactly `< 10000000`. I leave the fixed options in SetProperties as they are, since their IDs do not depend on the constant.

LoadEditorData is rewritten for the reload case. For the source, when the data source is a List<Option> and the stored Quelle is not empty, the name is resolved through FindOrAddOption and selected. A typed name comes back as an option and shows up. Otherwise the old direct assignment remains, so an empty or null Quelle behaves as before. For the target, the by-name branch now runs only when Ziel is not empty and resolves it the same way. When both Ziel and LohnartID are null, the editor keeps its initial empty value, which matches the old FirstOrDefault result. The LohnartID branch stays unchanged.

I considered also restoring a LohnartID that the repository no longer returns, for instance as a placeholder option carrying the old ID. I decided against it. Saving that placeholder would quietly keep a reference to a Lohnart the rest of the program probably no longer offers. I would rather have the user choose a current target. That branch keeps its empty result, and its comment says so plainly.

A few edge cases need care. If a Lohnart Nummer equals one of the fixed names such as "K1", FindOrAddOption returns the first match, which is the fixed account, because quellen are copied into ziels before the Lohnarten. Matching stays case-sensitive and ordinal, as the existing reload code was. "k1" therefore becomes its own option rather than silently mapping to "K1", which keeps stored names faithful. A stored Ziel name that matches no Lohnart Nummer gets an ID of at least 10000000 when reloaded into lue_ziel, so saving without touching it keeps Ziel and leaves LohnartID null. The ProcessNewValue handlers still cast the data source and pass the list, so their contract with AddValue is unchanged.

Comments need mending along the way. The header describes typed text as always becoming a new option, which is no longer true. The LoadEditorData comment claims that a missing target simply stays empty. The old AddValue summary documents the "or 1 for an empty list" rule. The GenerateObject comment names the literal boundary. Each of these is rewritten to describe the new behaviour, and the field gets a summary for the constant.

For tests, the parts worth pinning down do not need a form. NextNamedOptionID should give 10000004 for the fixed four, 10000000 for an empty list, and 10000000 for a list holding only small Lohnart IDs. FindOrAddOption should return the existing instance for "K1" without growing the list, and append exactly one option for an unknown name. In the dialog itself, a round trip should be checked: type a Quelle and a Ziel, save, reopen, and confirm both show and save again unchanged. Typing a Lohnart Nummer into Ziel should store its LohnartID.

@@ -5,8 +5,10 @@
  * the repository. In edit mode, the selected record is then copied into the editors. Saving first
  * validates the fields, then stores the chosen target either as a LohnartID or as a Ziel name,
  * depending on whether its option ID is below 10000000, and writes through the repository
- * singleton. Text typed into either lookup becomes a new option appended to that lookup's own
- * list.
+ * singleton. Text typed into either lookup selects the option with exactly that name if one
+ * exists and otherwise becomes a new named option appended to that lookup's own list. In edit
+ * mode, a stored Quelle or Ziel name that is not among the options is added back as an option so
+ * that it stays selected.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -36,6 +38,12 @@
         /// </summary>
         private UmbuchungSchluessel? selObject;
 
+        /// <summary>
+        /// Option IDs from this value upward stand for named accounts, IDs below it for Lohnart
+        /// entries. The fixed accounts start here, and typed options are numbered from here on.
+        /// </summary>
+        private const int KontoOptionStartID = 10000000;
+
         public EGM_UmbuchungSchluessel()
         {
             InitializeComponent();
@@ -66,10 +74,10 @@
                 Option? zielOption = lue_ziel.EditValue as Option;
                 if (zielOption != null)
                 {
-                    // Options with IDs below 10000000 are treated as Lohnart entries and the rest
-                    // as named accounts. For example, a Lohnart with Id 5 sets LohnartID = 5,
-                    // while "K2" (10000001) sets Ziel = "K2".
-                    if (zielOption.OptionID < 10000000)
+                    // Options with IDs below KontoOptionStartID are treated as Lohnart entries and
+                    // the rest as named accounts, including typed ones. For example, a Lohnart with
+                    // Id 5 sets LohnartID = 5, while "K2" (10000001) sets Ziel = "K2".
+                    if (zielOption.OptionID < KontoOptionStartID)
                     {
                         obj.LohnartID = zielOption.OptionID;
                     }
@@ -93,25 +101,43 @@
 
         public void LoadEditorData()
         {
-            // Must run after SetProperties, because it reads lue_ziel's data source; if that
-            // source is not a List<Option>, the target stays empty.
+            // Must run after SetProperties, because it reads the lookups' data sources; if a
+            // source is not a List<Option>, no missing option is restored and the target stays
+            // empty.
             if (IsEdit && selObject != null)
             {
                 te_bezeichnung.EditValue = selObject.Bezeichnung;
-                lue_quelle.EditValue = selObject.Quelle;
+
+                // A Quelle typed in earlier is not among the fixed options, so it is added back;
+                // otherwise the lookup would hold the name without displaying it.
+                List<Option>? quellen = lue_quelle.Properties.DataSource as List<Option>;
+                if (quellen != null && !string.IsNullOrEmpty(selObject.Quelle))
+                {
+                    SelectOption(lue_quelle, FindOrAddOption(quellen, lue_quelle, selObject.Quelle));
+                }
+                else
+                {
+                    lue_quelle.EditValue = selObject.Quelle;
+                }
+
                 sp_faktor.EditValue = selObject.Faktor;
 
                 List<Option>? options = lue_ziel.Properties.DataSource as List<Option>;
                 if (options != null)
                 {
-                    // A null LohnartID means the target was stored by name. If no option matches,
-                    // FirstOrDefault leaves the target empty, and a later save fails validation.
+                    // A null LohnartID means the target was stored by name. A name that is not
+                    // among the options was typed in earlier and is added back as a named option.
                     if (selObject.LohnartID == null)
                     {
-                        lue_ziel.EditValue = options.FirstOrDefault(x => x.Name.Equals(selObject.Ziel));
+                        if (!string.IsNullOrEmpty(selObject.Ziel))
+                        {
+                            SelectOption(lue_ziel, FindOrAddOption(options, lue_ziel, selObject.Ziel));
+                        }
                     }
                     else
                     {
+                        // If the repository no longer returns this Lohnart, the target stays empty
+                        // and a later save fails validation until a new target is chosen.
                         lue_ziel.EditValue = options.FirstOrDefault(x => x.OptionID == selObject.LohnartID);
                     }
                 }
@@ -135,7 +161,7 @@
                     Option? zielOption = lue_ziel.EditValue as Option;
                     if (zielOption != null)
                     {
-                        if (zielOption.OptionID < 10000000)
+                        if (zielOption.OptionID < KontoOptionStartID)
                         {
                             // Clearing the other field keeps only one of Ziel and LohnartID set,
                             // which LoadEditorData depends on when it checks LohnartID for null.
@@ -268,29 +294,74 @@
         }
 
         /// <summary>
-        /// Adds typed text as a new option whose ID is the highest option ID plus 1, or 1 for an
-        /// empty list. Example: for lue_quelle the last fixed option is 10000003, so the text gets
-        /// 10000004. Name and description both hold the text.
+        /// Handles text typed into a lookup. If an option with exactly that Name exists, such as
+        /// "K1" or a Lohnart number, it is selected instead of creating a duplicate; otherwise the
+        /// text becomes a new named option. Blank text is not accepted.
         /// </summary>
         private void AddValue(ProcessNewValueEventArgs e, List<Option> list, LookUpEdit editor)
         {
-            // Sorting by ID and taking the last element yields the highest ID. In lue_ziel, when
-            // every Lohnart ID is below 10000000, the new option gets 10000004, so SaveEntrysAsync
-            // stores it as a Ziel name.
-            Option lastOption = list.OrderBy(x => x.OptionID).LastOrDefault();
-            int lastID = 1;
-            if (lastOption != null)
-            {
-                lastID = lastOption.OptionID + 1;
-            }
-            Option newOption = new Option(lastID, (string)e.DisplayValue, (string)e.DisplayValue);
-            list.Add(newOption);
-            // The same list instance is reassigned after Add, and the new Option is selected
-            // immediately.
-            editor.Properties.DataSource = list;
-            editor.EditValue = newOption;
+            string? text = (e.DisplayValue as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Option option = FindOrAddOption(list, editor, text);
+            // The option is selected in the form the editor expects, so lue_quelle receives the
+            // name and lue_ziel the Option itself.
+            SelectOption(editor, option);
             // Marks the typed value as accepted by the editor.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the option whose Name equals the given name exactly, or appends a new named
+        /// option with the name as Name and description. The same list instance is reassigned
+        /// after Add so the editor can display the new option.
+        /// </summary>
+        private Option FindOrAddOption(List<Option> list, LookUpEdit editor, string name)
+        {
+            Option? existing = list.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+            if (existing != null)
+            {
+                return existing;
+            }
+            Option newOption = new Option(NextNamedOptionID(list), name, name);
+            list.Add(newOption);
+            editor.Properties.DataSource = list;
+            return newOption;
+        }
+
+        /// <summary>
+        /// Returns the highest option ID plus 1, but at least KontoOptionStartID, so a typed option
+        /// is always stored as a Ziel name and never taken for a Lohnart. Example: for lue_quelle
+        /// the last fixed option is 10000003, so the text gets 10000004; an empty list gives
+        /// 10000000.
+        /// </summary>
+        private static int NextNamedOptionID(List<Option> list)
+        {
+            Option? lastOption = list.OrderBy(x => x.OptionID).LastOrDefault();
+            if (lastOption == null)
+            {
+                return KontoOptionStartID;
+            }
+            return Math.Max(lastOption.OptionID + 1, KontoOptionStartID);
+        }
+
+        /// <summary>
+        /// Selects an option in the form the editor expects: with Name as ValueMember, as in
+        /// lue_quelle, the EditValue is the option name; without one, as in lue_ziel, it is the
+        /// Option itself.
+        /// </summary>
+        private static void SelectOption(LookUpEdit editor, Option option)
+        {
+            if (editor.Properties.ValueMember == "Name")
+            {
+                editor.EditValue = option.Name;
+            }
+            else
+            {
+                editor.EditValue = option;
+            }
         }
         #endregion
 
